The reflection helpers in the test base class are uneven. Call can reach a static member when handed a Type, and it finds public members too. Field and SetField only see private instance fields. Passing a Type to them, or naming a public field, fails with a bare NullReferenceException. A misspelled field name fails the same way.

Tests should be able to read and set static and public fields the same way they call methods. A wrong field name should fail with a message that names the type and the field.

Today Field and SetField both call `pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance)` and use the result straight away. Call works differently. It takes `pObject as Type ?? pObject.GetType()` as the owner, adds Public to the flags, and switches to Static when it is handed a Type. So the two field helpers cover less than the method helper beside them. A test can already call a static method, such as `Call(typeof(Install), "DateToMispar", pDate)`. It has no way to read or preset a static field through the base class. The same is true of a public instance field.

The failure mode makes this worse. When GetField finds nothing it returns null, and the next `.GetValue` or `.SetValue` throws a NullReferenceException from inside the helper. For example, `Field(typeof(Install), "x")` currently asks RuntimeType itself for a private instance field called x. It gets null and dies with no hint that the lookup was the problem. A typo in a field name on a form gives the same result.

I want the fields to follow exactly the rule Call already uses, without a second copy of that rule. So I move the two decisions Call makes inline into small private helpers. Owner picks the type to search. Flags picks the binding flags. Call keeps its single return expression, now built from those two helpers, and it behaves as before, including its NullReferenceException for an unknown method. A third private helper, FindField, asks the owner for the field with the same flags. When it finds nothing it throws `MissingFieldException(typeName, fieldName)`, so the test output names both. Field and SetField then pass null as the target when handed a Type and the object otherwise, the same way Call chooses its invoke target. I also considered making Field and SetField just mirror Call's first two lines. That would leave three copies of the same flag expression that could drift apart, so I prefer the shared helpers.

The existing uses must keep getting what they get now. The derived test classes pass forms, FileAccess objects and similar instances, never a Type. For them the owner is still the runtime type, and Instance is still set. NonPublic is still set, so `Field(form, "dataGridView1")` and `SetField(file, "_FullName", ...)` resolve the same private field as before. Adding Public only widens what can be found. The one way an existing call could now behave differently is a wrong name: it reports MissingFieldException instead of NullReferenceException. Both fail the test, so no passing test changes.

Two worked cases show the difference. `Field(form, "NotDottedTxt")` returns the TextBox today and still does. `Field(typeof(Install), "someName")` is a null dereference today. With the change it reads the static field of Install when one exists, or throws MissingFieldException naming Install's full name and "someName". The same holds for SetField with a value.

One edge remains. An instance that is itself a Type would now be treated as a request for statics. Call has always had that rule, so the helpers now agree on it. A check worth writing uses a static field set through SetField with a Type and read back through Field. Another asserts that a misspelled field name throws MissingFieldException.

@@ -37,21 +37,45 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Reads a field by name, private or public. Given a Type, reads a static field of that type.
+        /// </summary>
         protected static object Field(object pObject, string pName)
         {
-            return pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
+            return FindField(pObject, pName).GetValue(pObject is Type ? null : pObject);
         }
 
+        /// <summary>
+        /// Sets a field by name, private or public. Given a Type, sets a static field of that type.
+        /// </summary>
         protected static void SetField(object pObject, string pName, object pValue)
         {
-            pObject.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pObject, pValue);
+            FindField(pObject, pName).SetValue(pObject is Type ? null : pObject, pValue);
         }
 
         protected static object Call(object pObject, string pName, params object[] pArguments)
         {
-            Type type = pObject as Type ?? pObject.GetType();
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (pObject is Type ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(pName, flags).Invoke(pObject is Type ? null : pObject, pArguments);
+            return Owner(pObject).GetMethod(pName, Flags(pObject)).Invoke(pObject is Type ? null : pObject, pArguments);
+        }
+
+        private static FieldInfo FindField(object pObject, string pName)
+        {
+            FieldInfo field = Owner(pObject).GetField(pName, Flags(pObject));
+            if (field == null)
+            {
+                throw new MissingFieldException(Owner(pObject).FullName, pName);
+            }
+            return field;
+        }
+
+        private static Type Owner(object pObject)
+        {
+            return pObject as Type ?? pObject.GetType();
+        }
+
+        private static BindingFlags Flags(object pObject)
+        {
+            return BindingFlags.NonPublic | BindingFlags.Public | (pObject is Type ? BindingFlags.Static : BindingFlags.Instance);
         }
     }
 }
